The three materials and their band gaps are fixed in code, so adding a material or adjusting a gap means changing the script, and an unlisted name silently keeps the previous gap. Designers should be able to edit the materials in the inspector, each with a name, a gap that cannot be negative, and optionally its own colour for the energy band image. They should also be able to name the material a scene opens on, with a warning if that name is unknown. Existing scenes must look and behave as they do today until someone uses these settings.

SetMaterialType is a switch over three literal strings. "Metal" sets bandGap to 0.2, "Semiconductor" to 2 and "Insulator" to 8, and any other string falls through with bandGap untouched while the animations below still run. The values are data, but they live in a method body, so nobody working in the inspector can see or tune them.

The cost shows as soon as someone wants a fourth material. The UI manager passes a materialType string straight to SetMaterialType, so a new button can already send a new name, but this component has nowhere to look it up. The natural fix is to keep the string as the key and turn the table behind it into serialized data. The public method keeps its signature and its caller needs no change.

I want a small serializable class nested in the visualizer, and a public list of it. The list's initializer holds the same three names and gaps that the switch has. Unity keeps a field's initializer value when a saved component has no data for that field, so scenes saved before the list exists should come up with those three entries. That makes the default behaviour match without any migration step.

I considered ScriptableObject assets for the presets. They would help if several components shared one set of materials, but they need asset files and references assigned in every scene, and an unassigned reference would break scenes that work now. A separate public float per material would keep the code simple but still fix the count at three. A plain list is the smallest thing that lets the set grow.

Take "Germanium" with a gap of 0.67, chosen while Semiconductor is active. Today the switch has no such case, so bandGap stays 2 and the fill target is 2 / 8 = 0.25, which is where the bar already rests. With an entry of that name in the list, bandGap becomes 0.67, the fill target becomes 0.08375, and the conduction height follows because it is bandGap plus conductionOffset. "Insulator" gives 8 and a full bar both before and after.

Matching stays exact and case-sensitive, because the switch on strings is. "metal" selects nothing today and should select nothing afterwards, unless someone adds an entry spelled that way. If two entries share a name, the first one wins, and the tooltip says so. An unknown name leaves both the current material and bandGap alone and lets the animations run, which is the present behaviour; the comment there only needs to speak of presets instead of the switch.

The energy band image is where a material is summed up for the viewer, and at present only its fillAmount changes. Letting an entry carry a colour is useful once there are more than three materials, since close gaps give nearly equal bars. It has to be opt-in, though: a plain Color field with a white default would repaint every existing image white. So each entry has a flag that is off by default, and the colour counts only when the flag is on.

The awkward part of the tint is going back. If a tinted material is followed by an untinted one, the image should return to the colour it had in the scene. I save that colour at the moment of the first tint, when this component has not yet touched it, and save it only once. Saving it on every switch would be wrong: a switch in the middle of a fade would record a blend of two colours as the image's own.

For the same reason the fade starts from whatever colour the image has at that moment, just as the fill starts from its current fillAmount. The colour is written only when start and target differ. With no tinted entries the target is the image's current colour, so the fade never writes the colour at all, and any other script that drives it probably keeps working undisturbed.

The opening material needs its own thought. OnEnable sets up the bands and spawns the electrons from bandGap, so the gap must be settled before that. Awake runs before the first OnEnable and only once, which fits well: the bands and electrons start in the right place, and disabling and re-enabling the component later keeps whatever material was picked in between. Doing it in OnEnable would throw that choice away each time.

In Awake the fill and colour are set directly, since animating from an arbitrary value when the scene opens would look like a change that nobody asked for. When no starting name is given, Awake returns at once and the image is left as the scene has it. A starting name that matches nothing is almost certainly a typo in a text field, so it logs a warning and the scene opens on bandGap. I do not add the warning to SetMaterialType, because that call tolerates unknown names silently now and its callers may count on it.

Once gaps are typed by hand, a negative one becomes easy to enter, and it makes no sense for a band gap. OnValidate can raise such entries to zero in the editor, so an entered -0.5 becomes 0. It covers only the list and not the existing bandGap field, whose handling I leave as it is. Gaps above maxBandGap need nothing new: a gap of 12 against a maximum of 8 gives 1.5, which Clamp01 holds at a full bar, while the conduction band still moves to the larger height.

The normalized value is now needed in two places, Awake and the animated update, so it becomes a small helper, and so does the choice of target colour. The coroutine for the fill takes the target colour as a second argument. It is private and started only from the method beside it, so this affects nobody outside. The comments also need care: the one giving 0.025, 0.25 and 1 holds only for the default list, and the summary at the top should mention the presets.

Tests should pin the three default names to 0.2, 2 and 8 first, since compatibility rests on them, and then an unknown name leaving bandGap unchanged. A custom entry should reach bandGap and the final fillAmount. For colour, I would go from untinted to tinted and back, including a switch halfway through a fade, and check that the image ends on its scene colour. Last, a named opening material should set bandGap before the bands are placed, and a later pick should survive disabling and re-enabling the component.

@@ -1,8 +1,10 @@
 /*
  * Builds the band-gap scene. On enable it places the valence and conduction bands, spawns
  * electronCount electrons under electronsParent and starts a loop that ticks their motion every
- * motionTick seconds. SetMaterialType picks a gap, animates the bands and a UI fill image toward
- * it, and pushes the new heights to the electrons. OnPhotonHit hands a photon's energy to each
+ * motionTick seconds. The materials list holds the named presets, and startMaterial can select one
+ * before the first enable. SetMaterialType picks a preset by name, animates the bands and a UI
+ * fill image toward its gap (and its tint, if it has one), and pushes the new heights to the
+ * electrons. OnPhotonHit hands a photon's energy to each
  * electron, which decides for itself whether to excite. The conduction height used everywhere is
  * bandGap + conductionOffset.
  */
@@ -14,6 +16,18 @@
 
 public class EnergyBandVisualizerOptimized : MonoBehaviour
 {
+    [System.Serializable]
+    public class MaterialPreset
+    {
+        [Tooltip("Name that SetMaterialType is called with. Must match exactly, including case")]
+        public string name;
+        public float bandGap = 1f;
+
+        [Tooltip("Colour the energy band image while this material is selected")]
+        public bool tintImage = false;
+        public Color imageTint = Color.white;
+    }
+
     [Header("Bands")]
     public Transform valenceBand;
     public Transform conductionBand;
@@ -29,6 +43,17 @@
     public float valenceY = 0f;
     public float bandGap = 2f;
 
+    [Header("Materials")]
+    [Tooltip("Materials that SetMaterialType can select. If two share a name, the first is used")]
+    public List<MaterialPreset> materials = new List<MaterialPreset>
+    {
+        new MaterialPreset { name = "Metal", bandGap = 0.2f },
+        new MaterialPreset { name = "Semiconductor", bandGap = 2f },
+        new MaterialPreset { name = "Insulator", bandGap = 8f },
+    };
+    [Tooltip("Material the scene opens on. Leave empty to open on the bandGap value above")]
+    public string startMaterial;
+
     [Header("References")]
     public PhotonPool photonPool;
 
@@ -43,6 +68,41 @@
     public float maxBandGap = 8f;
 
     readonly List<ElectronControllerOptimized> electrons = new List<ElectronControllerOptimized>();
+
+    MaterialPreset currentMaterial;
+
+    // The image's own colour, saved just before the first tint so that untinted materials can
+    // return to it.
+    Color untintedImageColor;
+    bool untintedColorSaved;
+
+    void Awake()
+    {
+        // Awake runs once, ahead of the first OnEnable, so the bands and electrons are set up with
+        // the start material's gap and a later re-enable keeps whatever was picked since.
+        if (string.IsNullOrEmpty(startMaterial))
+            return;
+
+        if (!SelectMaterial(startMaterial))
+        {
+            Debug.LogWarning("Start material '" + startMaterial + "' is not in the materials list", this);
+            return;
+        }
+
+        if (energyBandImage != null)
+        {
+            energyBandImage.fillAmount = NormalizedGap();
+            energyBandImage.color = TargetImageColor();
+        }
+    }
+
+    void OnValidate()
+    {
+        // A band gap cannot be negative.
+        for (int i = 0; i < materials.Count; i++)
+            materials[i].bandGap = Mathf.Max(0f, materials[i].bandGap);
+    }
+
     void OnEnable()
     {
         SetupBandsImmediate();
@@ -74,27 +134,9 @@
 
     public void SetMaterialType(string type)
     {
-        // An unknown type string leaves bandGap as it was, but the animations below still run.
-        switch (type)
-        {
-            case "Metal": 
-            { 
-                bandGap = 0.2f;   
-            break;
-            }
-            case "Semiconductor": 
-            { 
-                bandGap = 2.0f;
-            break;
-            }
-            case "Insulator": 
-            { 
-                bandGap = 8.0f;
-            break;
-            }
-            
-
-        }
+        // A type that matches no preset leaves the current material and bandGap as they were, but
+        // the animations below still run.
+        SelectMaterial(type);
 
             // This stops every coroutine on this component, including the band, fill and motion
             // loops, which is why the motion loop is started again. The electrons' own
@@ -112,6 +154,22 @@
                 electrons[i].UpdateBandValues(valenceY, conduction);
     }
 
+    // Makes the first preset with this name current and takes over its gap. Returns false, and
+    // changes nothing, if there is none.
+    bool SelectMaterial(string type)
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (materials[i].name == type)
+            {
+                currentMaterial = materials[i];
+                bandGap = currentMaterial.bandGap;
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator MoveBandsSmooth(float duration)
     {
         Vector3 startV = valenceBand.localPosition;
@@ -145,19 +203,41 @@
         if (energyBandImage == null)
             return;
 
-        // The fill shows the gap relative to maxBandGap: Metal gives 0.2 / 8 = 0.025,
-        // Semiconductor 0.25 and Insulator 1.
-        float normalized = Mathf.Clamp01(bandGap / maxBandGap);
-
         StopCoroutine("SmoothFillChange"); // in case it's running
-        StartCoroutine(SmoothFillChange(normalized));
-    }
-
-    IEnumerator SmoothFillChange(float targetFill)
-    {
-        // Starts from the current fill so a new change carries on smoothly from wherever the bar
-        // is.
+        StartCoroutine(SmoothFillChange(NormalizedGap(), TargetImageColor()));
+    }
+
+    float NormalizedGap()
+    {
+        // The fill shows the gap relative to maxBandGap. With the default presets Metal gives
+        // 0.2 / 8 = 0.025, Semiconductor 0.25 and Insulator 1.
+        return Mathf.Clamp01(bandGap / maxBandGap);
+    }
+
+    Color TargetImageColor()
+    {
+        bool tint = currentMaterial != null && currentMaterial.tintImage;
+
+        if (!untintedColorSaved)
+        {
+            // Until a preset asks for a tint, the image keeps whatever colour it has.
+            if (!tint)
+                return energyBandImage.color;
+
+            untintedImageColor = energyBandImage.color;
+            untintedColorSaved = true;
+        }
+
+        return tint ? currentMaterial.imageTint : untintedImageColor;
+    }
+
+    IEnumerator SmoothFillChange(float targetFill, Color targetColor)
+    {
+        // Starts from the current fill and colour so a new change carries on smoothly from
+        // wherever the bar is.
         float startFill = energyBandImage.fillAmount;
+        Color startColor = energyBandImage.color;
+        bool recolor = startColor != targetColor;
         float duration = 0.5f;
         float t = 0f;
 
@@ -167,10 +247,14 @@
             float lerp = Mathf.SmoothStep(0f, 1f, t / duration);
 
             energyBandImage.fillAmount = Mathf.Lerp(startFill, targetFill, lerp);
+            if (recolor)
+                energyBandImage.color = Color.Lerp(startColor, targetColor, lerp);
             yield return null;
         }
 
         energyBandImage.fillAmount = targetFill;
+        if (recolor)
+            energyBandImage.color = targetColor;
     }
 
     void SpawnElectrons()
